Large numbers always come out in the letter units: 1234567 reads "1.23M", and far enough up it reads "4.56aa", "7.89bq" and so on. Past the trillions these two-letter units mean nothing to most players. Idle games usually offer a scientific or engineering notation instead, such as "1.23e6" or "12.35e6". The number display should support both as alternatives to the letters. The player's choice must apply everywhere numbers are shown, through a single `SystemExtensions.Notation` setting that defaults to the letters. Callers also need a way to request a specific notation for one number. Today's output must not change unless the setting is changed.

`ToDecimalDisplay(double, int)` does all the work for large numbers. Below 1000 it prints the rounded number with the requested places. From 1000 on it takes the power of 1000 from `Math.Floor(Math.Log10(abs) / 3)`, with a floor of 1 so that the result is at least K. It divides by `Math.Pow(1000, unit)` and rounds to two places. It carries to the next unit when the mantissa reaches 1000, then appends `UnitName(unit)`. That name is K, M, B or T, and after T it is a generated pair such as aa or ab. The only notation is the one hard-coded in that method, so nobody can show 1.5e18 as anything but "1.50ab".

For an idle game that is a real gap. The letter pairs carry no information a player can read: "3.20bc" says nothing about how far it is from "3.20ba". A scientific or engineering exponent says that directly. Games of this kind usually let the player pick, so the formatter needs a notation it can be told to use.

The display is called from many places. Hero cells format DPS increases with it, the daily reward cell formats gold, and the notification scheduler and the fairy description format offline bonuses. All of them call `ToDecimalDisplay` with one argument or with a place count. Threading a notation argument through every call site would be wide and easy to get wrong. The choice is a player preference that holds for the whole UI, so I want one static setting that the existing overloads consult. A settings screen can then set it once and every caller follows. I add a public static auto-property `Notation` of a new top-level enum `NumberNotation`, with the values Letters, Scientific and Engineering. It is initialised to Letters, so nothing changes until someone sets it. The test comparing `ToDecimalDisplay(value)` with expected strings keeps passing as long as no test leaves the setting changed.

For callers that need a fixed notation whatever the player chose, I add an explicit overload `ToDecimalDisplay(this double value, int decimals, NumberNotation notation)`. It takes three arguments with no defaults. The existing `ToDecimalDisplay(double, int decimals = 0)` becomes a one-line call into it with `Notation`. Calls with one or two arguments can only bind to the old signature, because the new one needs three, so resolution for existing callers stays as it is. The long overload gets the same three-argument twin. Its old two-argument form still casts to double and goes through the default, so it follows the setting too. The ObscuredDouble and ObscuredLong overloads already cast to double or long and call the one-argument form, so they follow the setting without any change.

I considered adding notation-taking overloads for the obscured types as well, and I am leaving them out. The obscured types probably have implicit conversions from double and long. A pair of `(ObscuredDouble, NumberNotation)` and `(ObscuredLong, NumberNotation)` overloads could then make an ordinary call like `ToDecimalDisplay(5L, NumberNotation.Scientific)` ambiguous, or bind it somewhere surprising. Callers who need that can cast first.

Inside the three-argument method, the NaN/infinity guard, the sign, and the below-1000 branch stay as they are. So 120 with 2 places is still "120.00" in every notation. Plain numbers under a thousand read best as they are, and the threshold should not move with the notation. From 1000 on, a switch picks the formatter. The current letter code moves unchanged into a private `ToLetters(double abs)`, which returns the mantissa and unit without the sign. The "At least K" and "Log10 landing just below" comments move with it and stay true. The default branch of the switch goes to the letters. An out-of-range enum value cast from an int therefore still gets today's output instead of throwing.

Scientific and engineering notation differ only in the step of the exponent: 1 for scientific, 3 for engineering. So I write one private `ToPowerOfTen(double abs, int step)` instead of two near-copies. It computes the exponent as `(int)Math.Floor(Math.Log10(abs) / step) * step`, divides by `Math.Pow(10, exponent)` and rounds to two places half away from zero, matching the letters. If the rounded mantissa reaches 10 to the step, it divides by that limit, rounds again and raises the exponent by one step. That is the same carry the letter code does at 1000. The text is the mantissa with "F2" in the invariant culture, then "e", then the exponent in the invariant culture. Using the invariant culture keeps a comma locale from producing "1,23e6".

The exponent needs a lower bound, for the same reason the letter code forces at least K. With no places, 999.6 passes the `plain < 1000` check as 1000. Its Log10 is about 2.9998, which would give exponent 2 in scientific notation and 0 in engineering notation. So I clamp the exponent to at least 3. 999.6 then divides to 0.9996, rounds to 1.00, and prints "1.00e3" in both notations, mirroring the "1.00K" of the letters. Without the clamp, engineering notation would print "999.60e0", and scientific notation would print "1.00e3" only by luck of the carry.

Take 1234567 as a worked example. Today it gives "1.23M", and with the setting left at Letters it still does. In scientific notation the Log10 is about 6.09, the exponent is 6, and the mantissa 1.234567 rounds to 1.23, giving "1.23e6". For 12345678 in engineering notation, the Log10 divided by 3 is about 2.36, so the exponent is 6. The mantissa 12.345678 rounds to 12.35, giving "12.35e6"; the letters would give "12.35M".

The carries are where formatting like this usually goes wrong, so I check them. In scientific notation 9999999 has a Log10 just under 7, giving exponent 6. The mantissa 9.999999 rounds to 10.00, which reaches the limit of 10, so it becomes 1.00 with exponent 7: "1.00e7". In engineering notation 999999 gets exponent 3 and mantissa 999.999, which rounds to 1000.00. That becomes "1.00e6", matching the letters' "1.00M". The same check covers Log10 landing a hair below an exact power of ten.

At the top of the range, a double's maximum near 1.8e308 gives exponent 308. `Math.Pow(10, 308)` is still finite, so the division is sound and prints "1.80e308". Infinity never gets here because the guard at the top returns it as text. Negative numbers pass the absolute value in and prefix the sign, as before, so -1234567 in scientific notation reads "-1.23e6".

The setting is a plain static that the game presumably writes on the main thread. Like the letter units, it is display state only. It is not persisted here and is not part of any saved format. Persisting the player's choice belongs to whatever settings code sets it. The doc comment on `ToDecimalDisplay` currently describes only the letter units, so I rewrite it: numbers from 1000 on follow the current `Notation`, and the letter description with its K, M, B, T and aa examples becomes the description of that notation. The new overload and the enum get short summaries with one example each.

Tests should pin down several things. The default stays Letters, and the existing expected strings hold. In scientific notation, 1000 gives "1.00e3", 1234567 gives "1.23e6", 9999999 carries to "1.00e7", and 999.6 with no places gives "1.00e3". In engineering notation, 12345678 gives "12.35e6" and 999999 gives "1.00e6". Values under 1000 ignore the notation, negative values keep their sign, and the explicit overload wins over the static setting. Any test that changes `Notation` must put it back to Letters, or it will leak into the other formatting tests.

@@ -3,6 +3,17 @@
 using System.Runtime.ExceptionServices;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>How <see cref="SystemExtensions.ToDecimalDisplay(double, int)"/> writes numbers from 1000 on.</summary>
+public enum NumberNotation
+{
+    /// <summary>Two places and a unit per power of 1000: "1.23M", "4.56aa".</summary>
+    Letters,
+    /// <summary>Two places and a power of ten: "1.23e6".</summary>
+    Scientific,
+    /// <summary>Two places and a power of ten that is a multiple of three: "12.35e6".</summary>
+    Engineering
+}
 
 /// <summary>
 /// Display formats for numbers and times, and small helpers that the scripts call both as
@@ -13,12 +24,27 @@
     static readonly string[] units = { "", "K", "M", "B", "T" };
 
     /// <summary>
+    /// The notation used for numbers from 1000 on when a caller does not pass one, e.g. the
+    /// player's choice from the settings. Letters unless changed.
+    /// </summary>
+    public static NumberNotation Notation { get; set; } = NumberNotation.Letters;
+
+    /// <summary>
     /// Below 1000 the number itself with <paramref name="decimals"/> places (120 with 2 gives
-    /// "120.00"); from 1000 on, two places and a unit per power of 1000: K, M, B, T, then aa, ab,
-    /// ... az, ba, ... (1234567 gives "1.23M"). Rounds half away from zero, carrying to the next
-    /// unit (999999 gives "1.00M").
+    /// "120.00"); from 1000 on, two places in the current <see cref="Notation"/>. In the letter
+    /// notation that is a unit per power of 1000: K, M, B, T, then aa, ab, ... az, ba, ... (1234567
+    /// gives "1.23M"). Rounds half away from zero, carrying to the next unit (999999 gives "1.00M").
     /// </summary>
     public static string ToDecimalDisplay(this double value, int decimals = 0)
+    {
+        return ToDecimalDisplay(value, decimals, Notation);
+    }
+
+    /// <summary>
+    /// As <see cref="ToDecimalDisplay(double, int)"/>, but from 1000 on written in
+    /// <paramref name="notation"/> whatever the current <see cref="Notation"/> is.
+    /// </summary>
+    public static string ToDecimalDisplay(this double value, int decimals, NumberNotation notation)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
@@ -31,6 +57,40 @@
         {
             return sign + plain.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
+        switch (notation)
+        {
+            case NumberNotation.Scientific:
+                return sign + ToPowerOfTen(abs, 1);
+            case NumberNotation.Engineering:
+                return sign + ToPowerOfTen(abs, 3);
+            default:
+                return sign + ToLetters(abs);
+        }
+    }
+
+    public static string ToDecimalDisplay(this long value, int decimals = 0)
+    {
+        return ToDecimalDisplay((double)value, decimals);
+    }
+
+    public static string ToDecimalDisplay(this long value, int decimals, NumberNotation notation)
+    {
+        return ToDecimalDisplay((double)value, decimals, notation);
+    }
+
+    public static string ToDecimalDisplay(this ObscuredDouble value)
+    {
+        return ToDecimalDisplay((double)value);
+    }
+
+    public static string ToDecimalDisplay(this ObscuredLong value)
+    {
+        return ToDecimalDisplay((long)value);
+    }
+
+    /// <summary>Two places and a unit per power of 1000, at least K; the sign is left to the caller.</summary>
+    static string ToLetters(double abs)
+    {
         // At least K: 999.6 shown with no places rounds up to 1000, which reads "1.00K".
         int unit = Math.Max(1, (int)Math.Floor(Math.Log10(abs) / 3));
         double mantissa = Math.Round(abs / Math.Pow(1000, unit), 2, MidpointRounding.AwayFromZero);
@@ -40,22 +100,27 @@
             mantissa = Math.Round(mantissa / 1000, 2, MidpointRounding.AwayFromZero);
             unit++;
         }
-        return sign + mantissa.ToString("F2", CultureInfo.InvariantCulture) + UnitName(unit);
-    }
-
-    public static string ToDecimalDisplay(this long value, int decimals = 0)
-    {
-        return ToDecimalDisplay((double)value, decimals);
-    }
-
-    public static string ToDecimalDisplay(this ObscuredDouble value)
-    {
-        return ToDecimalDisplay((double)value);
-    }
-
-    public static string ToDecimalDisplay(this ObscuredLong value)
-    {
-        return ToDecimalDisplay((long)value);
+        return mantissa.ToString("F2", CultureInfo.InvariantCulture) + UnitName(unit);
+    }
+
+    /// <summary>
+    /// Two places and "e" with a power of ten that is a multiple of <paramref name="step"/>, the
+    /// mantissa kept below 10 to the step: 1234567 gives "1.23e6" with step 1 and 12345678 gives
+    /// "12.35e6" with step 3. The sign is left to the caller.
+    /// </summary>
+    static string ToPowerOfTen(double abs, int step)
+    {
+        // At least e3, like the K of the letters: 999.6 shown with no places reads "1.00e3".
+        int exponent = Math.Max(3, (int)Math.Floor(Math.Log10(abs) / step) * step);
+        double limit = Math.Pow(10, step);
+        double mantissa = Math.Round(abs / Math.Pow(10, exponent), 2, MidpointRounding.AwayFromZero);
+        // Carries when rounding reaches the next step, also when Log10 lands just below a power of ten.
+        if (mantissa >= limit)
+        {
+            mantissa = Math.Round(mantissa / limit, 2, MidpointRounding.AwayFromZero);
+            exponent += step;
+        }
+        return mantissa.ToString("F2", CultureInfo.InvariantCulture) + "e" + exponent.ToString(CultureInfo.InvariantCulture);
     }
 
     static string UnitName(int unit)
